The vertical scroll's motion after release depends on the frame rate. Inertia and spring back are counted per frame, so a flick or a return to range runs at a different speed and distance at 30 fps than at 60 fps. The spring back also stops up to 3.5 units short of the bound and stays outside the range. The release speed is taken from the last frame alone, so one jittery frame decides the fling. With the game paused, a released scroll drifts forever. Time-based inertia and spring back are wanted, settling exactly on the bound and measuring release speed over a short window. The tuning should be adjustable from the inspector.

Right now the scroll keeps a single number, accele, that means "world units to move this frame". While the pointer is held, MouseButton sets it to one seventh of the pointer's y change for that frame, and Update adds it to scrollPosition.y. After release the same number keeps being added each frame. It shrinks by 3 * Time.deltaTime of itself per frame while its size is above 0.5, and it drops to zero at or below that. When the position is out of range and not held, accele is overwritten with a seventh of the overshoot, and the same decay step runs on that value.

Because accele is a per-frame distance, every rule built on it depends on the frame rate. During a drag this balances out: each frame moves a seventh of that frame's pixels, so the content tracks totalDiff / 7 whatever the frame rate. After release it does not. The stop threshold of 0.5 per frame means 30 units per second at 60 fps but 15 at 30 fps. The spring moves a seventh of the overshoot per frame, so at 30 fps the overshoot closes at about half the per-second rate it has at 60 fps.

Example: content 14 units below startPositionY. At 60 fps the overshoot keeps about 1 - (1/7) * (1 - 3/60), roughly 0.864, per frame, which is about exp(-8.75) per second. At 30 fps it keeps 1 - (1/7) * 0.9, roughly 0.871, per frame, which is only about exp(-4.13) per second.

The spring also has a worse flaw. As soon as the overshoot divided by 7 is 0.5 or less, meaning the overshoot is at most 3.5 units, the stop branch zeroes accele. The next frame computes the same small spring value and zeroes it again. The content stays parked up to 3.5 units outside the bound until the user touches it again. Meanwhile the stop branch counts that as "motion settled" and sends Message_Disable(false) to rootObject while the view is still out of range.

Two smaller problems come from the same design. The release speed is whatever accele held after the last held frame, so a single frame with a jittery or zero movement decides the whole fling. And when Time.timeScale is 0, the decay term 3 * Time.deltaTime is zero, so a released fling adds the same accele every frame and the scroll drifts away with nothing to stop it. There is also a smaller drag problem. If scroll_on is false while held, MouseButton returns before touching accele, and Update keeps adding the last value every frame.

My plan is to make the released motion time-based and leave the drag behaviour as it is. accele stays as the field name, since Start and ResetPosition already zero it and nothing outside needs it. Its meaning becomes units per second. While the button is held, MouseButton no longer sets accele. It adds diff / DRAG_PIXELS_PER_UNIT to a pending dragDelta, which Update applies once while clickDownFlg is set and then clears every frame. DRAG_PIXELS_PER_UNIT defaults to 7, so a drag follows the pointer exactly as far as it does now. Because the pending movement is cleared each frame, a held button with scroll_on off no longer keeps sliding.

For the release speed, each held frame also stores its movement and Time.deltaTime in a ring of 16 samples. On release, the samples are read backwards from the newest until RELEASE_SAMPLE_TIME (0.1 s by default) is covered, and accele becomes the summed movement divided by the summed time. Dragging steadily at 21 pixels per frame at 60 fps gives 3 units per frame, so 180 units per second. Today that release moves 3 units on the next frame. The new code moves 180 * 1/60 = 3 units as well. At 30 fps, 42 pixels per frame now also gives 180 units per second, where today it gives 6 units per frame, which is the same speed but with a different stopping rule. A short pause or one noisy frame just before lifting now only dilutes the average. Holding still for longer than the window still ends with no inertia, as it does today.

I considered the smaller change of multiplying the existing per-frame rules by Time.deltaTime * 60. I rejected it because it keeps the single-frame release sample and the parked overshoot. It would also leave the spring as a velocity that has to be decayed by the inertia rule, and that coupling is what produces the 3.5-unit stall. Instead, once the button is up, Update hands over to a separate UpdateInertia(Time.deltaTime). Inside the range, this adds accele * deltaTime and then multiplies the speed by exp(-INERTIA_DECAY_RATE * deltaTime). With the rate at 3 that matches the present 1 - 3 * deltaTime closely at normal frame rates, and it cannot change sign on a long frame. A speed of INERTIA_STOP_SPEED or less, 30 by default and so equal to today's 0.5 per frame at 60 fps, stops at once.

Outside the range, the rule keeps today's choice that inertia ends as soon as the position leaves the range. accele is set to zero and the distance past the bound is multiplied by exp(-SPRING_BACK_RATE * deltaTime) directly. With 8.75 as the default this matches the 60 fps spring above. For the 14-unit example with a 1/30 s frame, it now leaves 14 * exp(-8.75 / 30), about 10.46 units, where today it closes less than that per second of time. When the remaining overshoot drops under SPRING_BACK_SNAP_DISTANCE (0.01), the position is set exactly to the bound and overFlg clears.

The unlock of rootObject moves into a small SettleMotion helper. It is called when in-range inertia stops and when the spring snaps onto the bound. A caller will notice that Message_Disable(false) now arrives once the content is really back in range, not while it sits out of range. The 50-pixel lock rule in MouseButton is left alone.

MouseButtonUp only turns the samples into a speed when a drag was actually active. It runs on every release, even for presses that missed hitPlane, and it also runs from Message_Disable. Today those calls leave accele untouched, and an unguarded recompute would wipe out a fling that is still running. A press that hits hitPlane zeroes accele, dragDelta and the samples, so catching the content stops inertia or spring just as today's next held frame would. Init also drops any pending movement and samples, and its comment changes because it no longer matches Start exactly. The header comment and the field comments that describe accele as a per-frame amount have to be rewritten.

Edge cases. With Time.timeScale at 0, deltaTime is 0: drags still move the content, and released motion and the spring freeze instead of drifting, because both use deltaTime as a factor. Samples whose summed time is zero give a release speed of 0, so there is no division by zero. The held branch keeps its overFlg computation. A spring reaching the bound leaves accele at zero, so nothing carries past it.

A test should pin down several things. Releasing a steady drag gives the same travel at 30 and 60 fps within a small tolerance. An overshoot of 14 ends exactly on startPositionY and does not stop 3.5 short. Message_Disable(false) is sent only after that snap. A release without a hitPlane hit leaves a running fling unchanged.

@@ -1,10 +1,12 @@
 /*
  * Scrolls the scroll object vertically by drag, with inertia and a spring back into range. A press
- * that ray-hits hitPlane starts a drag; while it is held, accele follows the pointer's y movement,
- * and each Update adds accele to scrollPosition.y and writes it to scroll's world position,
- * keeping x and z. After release accele decays, or is set to pull the position back when it is
- * below startPositionY or above endPositionY. Drags over 50 pixels send Message_Disable(true) to
- * rootObject, and Message_Disable(false) follows once motion settles.
+ * that ray-hits hitPlane starts a drag; while it is held, scroll moves by one
+ * DRAG_PIXELS_PER_UNIT-th of the pointer's y movement, and each Update writes scrollPosition to
+ * scroll's world position, keeping x and z. On release the pointer speed over the last
+ * RELEASE_SAMPLE_TIME seconds becomes accele in units per second, which decays with time. A
+ * position below startPositionY or above endPositionY is pulled back by time and settles exactly on
+ * the bound. Drags over 50 pixels send Message_Disable(true) to rootObject, and
+ * Message_Disable(false) follows once motion settles inside the range.
  */
 using UnityEngine;
 
@@ -38,7 +40,46 @@
 	/// </summary>
 	public float ON_BUTTON_ENABLE_DRAG_DISTANCE = 10f;
 	
+	/// <summary>
+	/// Pointer pixels per world unit of scroll while dragging.
+	/// </summary>
+	public float DRAG_PIXELS_PER_UNIT = 7f;
+	/// <summary>
+	/// Rate at which inertia fades: each frame keeps exp(-rate * seconds) of the speed.
+	/// </summary>
+	public float INERTIA_DECAY_RATE = 3f;
+	/// <summary>
+	/// Inertia at or below this speed, in world units per second, stops at once.
+	/// </summary>
+	public float INERTIA_STOP_SPEED = 30f;
+	/// <summary>
+	/// Rate at which an overshoot closes: each frame keeps exp(-rate * seconds) of the distance
+	/// past the bound.
+	/// </summary>
+	public float SPRING_BACK_RATE = 8.75f;
+	/// <summary>
+	/// An overshoot under this distance snaps onto the bound.
+	/// </summary>
+	public float SPRING_BACK_SNAP_DISTANCE = 0.01f;
+	/// <summary>
+	/// The release speed is measured over the pointer movement of this many last seconds.
+	/// </summary>
+	public float RELEASE_SAMPLE_TIME = 0.1f;
+	
+	private const int RELEASE_SAMPLE_MAX = 16;
+	
+	/// <summary>
+	/// Inertia speed in world units per second.
+	/// </summary>
 	private float accele;
+	/// <summary>
+	/// Scroll movement from the pointer that Update has not applied yet, in world units.
+	/// </summary>
+	private float dragDelta;
+	private float[] sampleMove = new float[RELEASE_SAMPLE_MAX];
+	private float[] sampleTime = new float[RELEASE_SAMPLE_MAX];
+	private int sampleCount;
+	private int sampleHead;
 	private Vector3 scrollPosition;
 	protected Vector3 justPosition;
 	
@@ -119,73 +160,31 @@
 			MouseButtonUp();
 		}
 		
-		// Applied every frame, so motion goes on after release until the decay below brings accele
-		// to zero.
-		scrollPosition.y += accele;
-		
+		// While held, the content follows the pointer by the movement gathered since the last
+		// frame. Once released, inertia and spring back run on Time.deltaTime, so they play out
+		// over the same time at any frame rate.
 		if(clickDownFlg)		// ClickCheck
 		{
+			scrollPosition.y += dragDelta;
+			
 			if(startPositionY > scrollPosition.y)		//スクロール範囲より下
 			{
 				overFlg = true;
-				
 			}
 			else if(endPositionY < scrollPosition.y)	//スクロール範囲より上
 			{
 				overFlg = true;
-				
 			}
 			else
 			{
 				overFlg = false;
 			}
 		}
-		else 
-		{
-			// 速度算出（下に行き過ぎた場合は、戻す）
-			if(startPositionY > scrollPosition.y)
-			{
-				// Spring back at one seventh of the overshoot. Example: 14 units below
-				// startPositionY gives accele 2; with a 0.02 s frame, the decay step below then
-				// makes it 2 - 2*3*0.02 = 1.88.
-				accele = (startPositionY  - scrollPosition.y) / 7;
-				overFlg = true;
-				
-			}
-			else if(endPositionY < scrollPosition.y)
-			{
-				accele = (scrollPosition.y - endPositionY) / -7;
-				overFlg = true;
-			}
-			else
-			{
-				overFlg = false;
-			}
-		}	
-		
-		// 慣性計算.
-		
-		if(!clickDownFlg)
-		{
-			// Speeds above 0.5 per frame lose 3*deltaTime of their value each frame; smaller ones
-			// stop at once, which also ends any lock.
-			if(accele > 0.5f || accele < -0.5f)
-			{
-				accele = accele + (0 - accele) * 3 * Time.deltaTime;
-			}
-			else
-			{
-				// Unlocks the root once motion has settled after a drag that locked it.
-				if(lockFlg && null != rootObject)
-				{
-					rootObject.SendMessage("Message_Disable",false);
-					lockFlg = false;
-					totalDiff = 0;
-				}
-				
-				accele = 0;
-			}
-		}
+		else
+		{
+			UpdateInertia(Time.deltaTime);
+		}
+		dragDelta = 0f;
 		
 		// YPosition確保.
 		scrollPosition.x = scroll.transform.position.x;
@@ -239,6 +238,10 @@
 		{
 			clickDownFlg = true;
 			totalDiff = 0;
+			// Catching the content stops any inertia or spring back still running.
+			accele = 0;
+			dragDelta = 0f;
+			ClearReleaseSamples();
 		}
 	}
 	
@@ -269,10 +272,11 @@
 			// マウスが下向きに移動した場合yは正、上向きに動くと負になる
 			float diff = pos.y - prevPosition.y;
 			
-			// 慣性
-			accele = diff / 7;
-			// accele is one seventh of this frame's pointer y change, so scrolling follows the
-			// pointer while it is held and keeps that speed on release.
+			// The content follows one DRAG_PIXELS_PER_UNIT-th of this frame's pointer y change,
+			// and the move is kept with the frame time to measure the speed at release.
+			float move = diff / DRAG_PIXELS_PER_UNIT;
+			dragDelta += move;
+			AddReleaseSample(move, Time.deltaTime);
 			totalDiff += diff;
 			
 			if(null != rootObject && !lockFlg)
@@ -297,7 +301,116 @@
 	 */
 	private void MouseButtonUp()
 	{
+		// A drag hands its measured pointer speed to the inertia; any other release leaves the
+		// current motion alone.
+		if(clickDownFlg)
+		{
+			accele = GetReleaseVelocity();
+			ClearReleaseSamples();
+		}
 		clickDownFlg = false;
+	}
+	
+	/**
+	 * UpdateInertia.
+	 */
+	private void UpdateInertia(float deltaTime)
+	{
+		scrollPosition.y += accele * deltaTime;
+		
+		float bound;
+		if(startPositionY > scrollPosition.y)
+		{
+			bound = startPositionY;
+		}
+		else if(endPositionY < scrollPosition.y)
+		{
+			bound = endPositionY;
+		}
+		else
+		{
+			overFlg = false;
+			
+			// Speeds above INERTIA_STOP_SPEED keep exp(-INERTIA_DECAY_RATE * deltaTime) of their
+			// value; smaller ones stop at once, which also ends any lock.
+			if(accele > INERTIA_STOP_SPEED || accele < -INERTIA_STOP_SPEED)
+			{
+				accele *= Mathf.Exp(-INERTIA_DECAY_RATE * deltaTime);
+			}
+			else
+			{
+				accele = 0;
+				SettleMotion();
+			}
+			return;
+		}
+		
+		// Out of range the inertia ends and the overshoot keeps exp(-SPRING_BACK_RATE * deltaTime)
+		// of its distance. Example: 14 units below startPositionY with a 1/30 s frame leaves
+		// 14 * exp(-8.75 / 30) = 10.46 units. Once the overshoot is under SPRING_BACK_SNAP_DISTANCE
+		// the content sits exactly on the bound.
+		accele = 0;
+		overFlg = true;
+		float overshoot = (scrollPosition.y - bound) * Mathf.Exp(-SPRING_BACK_RATE * deltaTime);
+		if(SPRING_BACK_SNAP_DISTANCE > Mathf.Abs(overshoot))
+		{
+			scrollPosition.y = bound;
+			overFlg = false;
+			SettleMotion();
+		}
+		else
+		{
+			scrollPosition.y = bound + overshoot;
+		}
+	}
+	
+	private void SettleMotion()
+	{
+		// Unlocks the root once motion has settled after a drag that locked it.
+		if(lockFlg && null != rootObject)
+		{
+			rootObject.SendMessage("Message_Disable",false);
+			lockFlg = false;
+			totalDiff = 0;
+		}
+	}
+	
+	private void AddReleaseSample(float move, float deltaTime)
+	{
+		sampleMove[sampleHead] = move;
+		sampleTime[sampleHead] = deltaTime;
+		sampleHead = (sampleHead + 1) % RELEASE_SAMPLE_MAX;
+		if(sampleCount < RELEASE_SAMPLE_MAX)
+		{
+			sampleCount++;
+		}
+	}
+	
+	private void ClearReleaseSamples()
+	{
+		sampleCount = 0;
+		sampleHead = 0;
+	}
+	
+	private float GetReleaseVelocity()
+	{
+		float move = 0f;
+		float time = 0f;
+		int index = sampleHead;
+		
+		// Walks back from the newest sample until RELEASE_SAMPLE_TIME seconds are covered.
+		for(int i = 0; i < sampleCount && time < RELEASE_SAMPLE_TIME; i++)
+		{
+			index = (index + RELEASE_SAMPLE_MAX - 1) % RELEASE_SAMPLE_MAX;
+			move += sampleMove[index];
+			time += sampleTime[index];
+		}
+		
+		if(time <= 0f)
+		{
+			return 0f;
+		}
+		return move / time;
 	}
 	
 	public void ResetPosition()
@@ -329,13 +442,16 @@
 	
 	void Init()
 	{
-		// Same reset as Start, except that initEndPositionY is kept.
+		// Same reset as Start, also dropping pointer movement not yet applied; initEndPositionY
+		// is kept.
 		startPosition = new Vector3();
 		prevPosition = new Vector3();
 		
 		scrollPosition = new Vector3();
 		scrollPosition = scroll.transform.position;
 		accele = 0;
+		dragDelta = 0f;
+		ClearReleaseSamples();
 		overFlg = false;
 	}
 }
